When a serialized risk instruction row arrives without one of its text members, that property reads as null, although the model promises an empty string for unfilled values. The promise should hold for received rows too, so that consumers can use the texts safely.

The header comment says that unfilled values default to 0 or an empty string, and the private fields carry initial values to that effect, such as "" for _ValorAdicional1 and _Descripcion_ES. Those initial values run only as part of construction. The data contract serializer creates an instance of a type like this without running a constructor or field initializers, then assigns only the members found in the message. The service contract returns lists of this model from Get and EndGet, so rows probably reach clients exactly that way.

Take a message that carries Codigo 5 and Instrucciones "Revisar" but no ValorAdicional1, perhaps from a sender with an older contract. At present the received object has ValorAdicional1 equal to null, and reading its Length throws. With the defaults restored it is "", as on an object made with new. A message that does carry ValorAdicional1 "A1" gives "A1" both before and after.

I use an OnDeserializing callback, which runs before any member is assigned, so values in the message simply overwrite the defaults. Filling nulls after deserialization would also work, but it would turn a null that the sender wrote explicitly into an empty string. That is a different decision, and I leave such nulls as they arrive. Null checks in the getters would have the same side effect and spread the rule over several properties. The integers need nothing, because an uninitialized int is already 0. The cost is that the text defaults stand in two places, so I keep the callback directly beneath the fields and explain there why it exists.

The header comment should also state that the promise covers members left out of a message. A test should deserialize a message with all four texts missing and expect empty strings and zeros, then one with every member present and expect the sent values, and one with an explicit null text, which should stay null.

@@ -2,7 +2,7 @@
  * Row model for a risk operation's instructions. Properties map to columns with the prefixes OPD
  * and COD; the query that fills it must return all six names. The operation code is kept as text,
  * while the row's own code and the family code are integers. Unfilled values default to 0 or an
- * empty string.
+ * empty string, also when a received message leaves the member out.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -24,6 +24,21 @@
         private int _CodigoFamilia = 0;
         private string _ValorAdicional1 = "";
         private string _Descripcion_ES = "";
+
+        /// <summary>
+        /// The serializer creates the object without running the initial values above, so the
+        /// texts are set here before the members of the message are read. A member that the
+        /// message leaves out then stays an empty string instead of null. The integers are
+        /// already 0 at this point.
+        /// </summary>
+        [OnDeserializing]
+        private void EstablecerValoresPorDefecto(StreamingContext context)
+        {
+            _CodigoCodificadorOperacionRiesgo = "";
+            _Instrucciones = "";
+            _ValorAdicional1 = "";
+            _Descripcion_ES = "";
+        }
 
         public EntInstruccionesOperacionesRiesgoModel()
         {
